The lobby's text screen only shows what is active under the Canvas. Panels closed at the end of the build, such as settingGroup, are missing. So are the cells and popups parked under Prefabs, and so are their children. When a test or a console user wants to check that a hidden panel exists and is built the way list_game expects, nothing prints it.

Screen should be able to print the whole tree on request, hidden objects included. The plain screen must stay exactly as it is now. Every index it prints must stay usable in a Click or Find path. Hidden objects must be clearly marked so no one tries to click them.

Today `Screen()` hands the Canvas transform to `Write` at depth 0. `Write` walks the children in order. It skips any child whose `activeSelf` is false, and that skip drops the whole subtree with it. For each remaining child it prints an indent, a running index, the name, any `Text` content and any `Toggle` state. The index counts only active siblings. That is deliberate, because `Find` counts the same way, so a printed index works in a path.

This leaves two kinds of objects the screen never shows. The first kind is the panels in `hidden`: `Build` sets them inactive, and with them go their children, such as fadeSetting, btnConfig and btnFeedBack under settingGroup. The second kind is everything under the `Prefabs` object. `Build` makes it a separate root and sets it inactive, and it lives outside the Canvas tree altogether. The cells go there, and so do fields whose type name starts with `popup_`, which probably includes popup_setting and popup_feedback.

When debugging the built lobby, those are exactly the parts you want to look at. You may want to confirm that betCell got its Lock text, or that settingGroup got its btnConfig child. The current `Screen` can never show them.

I want an opt-in way to print the full tree, and I want `Screen()` to keep producing the same string. Program prints `Screen()` after each command. Tests may compare its output. Neither should change.

So `Screen()` stays and simply forwards to a new `Screen(bool all)` with `all` false. I prefer a second overload to an optional parameter on the existing method. The existing parameterless signature stays as it is, and the call `LobbyScene.Screen()` binds exactly as before.

The main rule for the full view is that indices must not lie. An inactive child cannot be reached by `Find`, because `Find` filters on `activeSelf` at every level. It must therefore not take an index, or the active siblings after it would shift and a printed number would point at the wrong object.

The same goes for everything below an inactive object. A child may be active itself but sit under a closed panel, and `Find` still cannot get to it, because it stops at the closed panel. So `Write` gets a `reachable` flag that starts true at the Canvas. A child counts as found only when it is active and its parent was reachable. Only found children consume `index++`. Everything else prints `-` in place of the index.

On top of the `-`, an object that is itself inactive ends with ` [hidden]`. That tells the reader which object to activate to bring the subtree back, as opposed to objects that are merely buried under one.

The Prefabs tree needs a reference that outlives `Build`. Today it is a local `prefabs`, so I turn it into a private static `Prefabs` field set next to `Canvas`. The two `Build` lines that used the local now use the field. It stays private, because nothing outside should reach into prefabs; the only new consumer is `Screen(true)`.

After writing the Canvas tree, `Screen(true)` prints a line for the Prefabs object itself at depth 0. Because that object is inactive, the line reads "- Prefabs [hidden]". Its children follow at depth 1 with `reachable` false, so every line under it shows `-`.

I give Prefabs its own line rather than just appending its children. The Canvas has no line of its own, so without a header the parked cells would look like more Canvas children at depth 0. I don't add a null check on `Prefabs`. It is assigned in the same `Build` as `Canvas`, and `Screen` already dereferences `Canvas.transform` first, so an unbuilt lobby fails at the same point it does today.

Printing one line is now needed from two places: the loop in `Write` and the Prefabs header. So the formatting moves into a small `Line` helper that takes a nullable index. The `Text` and `Toggle` suffixes are built exactly as before, and the ` [hidden]` suffix is added last, only for inactive objects. With `all` false every printed object is active and reachable, so no line gets `-` or ` [hidden]` and the numbering is unchanged.

Two examples make this concrete. Under the present code, an active toggleGold sits at depth 2 as the first child of moneyToggleGroup and is switched on. It prints as "    0 toggleGold [on]", and settingGroup prints nothing at all. Under the new code, `Screen()` and `Screen(false)` give that same line and still omit settingGroup. `Screen(true)` gives the same toggleGold line and adds "- settingGroup [hidden]" among the Canvas children. Below it come " - fadeSetting", " - btnConfig" and " - btnFeedBack", and at the end "- Prefabs [hidden]" followed by its children, such as " - betCell" with " - Lock: " beneath it.

The active siblings of settingGroup keep the indices they had before, because settingGroup takes none.

Some comments have to follow the change. The file header says Screen walks active children only; it gets a sentence on `Screen(true)`. The summary on `hidden` says Find and Screen skip those panels, which stays true for `Screen()` but should mention that `Screen(true)` shows them. The comment on the Prefabs object in `Build` says it sits outside the tree Find and Screen walk, which should now note that the full screen prints it separately.

The comment in `Find` about matching the numbers Screen prints stays true, because hidden lines carry no number. The old comment in `Write` about skipping subtrees moves into the new loop in its qualified form.

A test should pin down several things. `Screen()` must equal `Screen(false)`, and both must contain no `-` lines. In `Screen(true)`, every line with a number must be findable: taking the names from the Canvas root down to that line and passing them to `Find` must give an object. Every `-` line must fail `Find`. settingGroup must appear with ` [hidden]`. Finally, once a panel is reactivated, its line must turn into a numbered one and the following siblings must shift by one.

@@ -4,7 +4,8 @@
  * handler set up in the static constructor then calls Build. Build fills list_game's public object
  * fields by reflection, nests them as layout says and closes the panels listed in hidden. Find,
  * Click and Screen all walk down from Canvas through active children only and number them the same
- * way, so an index Screen prints can be used in a Click path.
+ * way, so an index Screen prints can be used in a Click path. Screen(true) also prints the inactive
+ * objects and the Prefabs tree, with "-" in place of an index wherever no path can reach them.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
     /// Set by Build; Find and Screen need it, and Program.Print checks it first.
     /// </summary>
     public static GameObject Canvas;
+    /// <summary>
+    /// Set by Build next to Canvas; Screen(true) prints it after the Canvas tree. It stays inactive,
+    /// so nothing below it is ever reachable by Find.
+    /// </summary>
+    private static GameObject Prefabs;
 
     // Where list_game's objects sit; the others sit on the Canvas, the prefabs outside it.
     private static readonly string[] layout =
@@ -52,7 +58,8 @@
     /// </summary>
     private static readonly string[] cells = { "gameCell", "lobbyCell", "betCell", "topCell", "slotCell" };
     /// <summary>
-    /// Set inactive at the end of Build, so Find and Screen skip them until something shows them.
+    /// Set inactive at the end of Build, so Find and Screen() skip them until something shows them;
+    /// Screen(true) still prints them, marked [hidden].
     /// </summary>
     private static readonly string[] hidden = { "settingGroup", "popup_setting", "popup_feedback" };
 
@@ -101,10 +108,10 @@
             .SelectMany(id => new[] { "icon_lobby_" + id, "icon_slot_" + id })
             .Select(spriteName => new Sprite { name = spriteName }).ToArray();
         Canvas = new GameObject("Canvas");
-        GameObject prefabs = new GameObject("Prefabs");
+        Prefabs = new GameObject("Prefabs");
         // Inactive, so the cells and popups parked below it stay inactive, outside the Canvas tree
-        // that Find and Screen walk.
-        prefabs.SetActive(false);
+        // that Find and Screen walk; Screen(true) prints this tree on its own after the Canvas.
+        Prefabs.SetActive(false);
         list_game lobby = new GameObject("list_game").AddComponent<list_game>();
         // Set before the loop, which skips the Canvas field so that it keeps this object.
         lobby.Canvas = Canvas;
@@ -116,7 +123,7 @@
                 // Non-object fields are left alone. Example: betCell, or any field whose type is
                 // named popup_..., goes under Prefabs, while btnBack goes on the Canvas.
                 bool prefab = cells.Contains(field.Name) || field.FieldType.Name.StartsWith("popup_");
-                field.SetValue(lobby, Create(field.Name, field.FieldType, (prefab ? prefabs : Canvas).transform));
+                field.SetValue(lobby, Create(field.Name, field.FieldType, (prefab ? Prefabs : Canvas).transform));
             }
         }
         foreach (string line in layout)
@@ -278,30 +285,62 @@
     /// <summary>Every active object under the Canvas, indented, with its place, name and text.</summary>
     public static string Screen()
     {
+        return Screen(false);
+    }
+
+    /// <summary>
+    /// As Screen(), and with all set also every inactive object: under the Canvas in its place among
+    /// the others, then the Prefabs tree. An object Find cannot reach prints "-" where the index
+    /// would be, and one that is itself inactive ends with [hidden].
+    /// </summary>
+    public static string Screen(bool all)
+    {
         StringBuilder screen = new StringBuilder();
         // Starts at depth 0, so the Canvas itself gets no line.
-        Write(Canvas.transform, 0, screen);
+        Write(Canvas.transform, 0, all, true, screen);
+        if (all)
+        {
+            // Prefabs is inactive, so it and everything below it print with "-"; it gets a line of
+            // its own so that its children are not taken for children of the Canvas.
+            Line(Prefabs.transform, 0, null, screen);
+            Write(Prefabs.transform, 1, true, false, screen);
+        }
         return screen.ToString();
     }
 
-    private static void Write(Transform parent, int depth, StringBuilder screen)
+    private static void Write(Transform parent, int depth, bool all, bool reachable, StringBuilder screen)
     {
         int index = 0;
         foreach (Transform child in parent)
         {
-            // Skipping an inactive child also skips its whole subtree, and it takes no index.
-            if (!child.gameObject.activeSelf)
+            bool active = child.gameObject.activeSelf;
+            // Without all, skipping an inactive child also skips its whole subtree. Either way an
+            // inactive child takes no index, so the indices stay the ones Find counts.
+            if (!active && !all)
             {
                 continue;
             }
-            // Example: an active toggleGold at depth 2 that is first among its siblings and
-            // switched on prints as "    0 toggleGold [on]".
-            screen.Append(' ', depth * 2).Append(index++).Append(' ').Append(child.name);
-            Text text = child.GetComponent<Text>();
-            Toggle toggle = child.GetComponent<Toggle>();
-            screen.Append(text != null ? ": " + text.text : "").Append(toggle != null ? (toggle.isOn ? " [on]" : " [off]") : "");
-            screen.AppendLine();
-            Write(child, depth + 1, screen);
-        }
+            // Below an inactive object nothing is reachable, even children that are active
+            // themselves, since Find stops at the inactive one.
+            bool found = reachable && active;
+            Line(child, depth, found ? index++ : (int?)null, screen);
+            Write(child, depth + 1, all, found, screen);
+        }
+    }
+
+    private static void Line(Transform child, int depth, int? index, StringBuilder screen)
+    {
+        // Example: an active toggleGold at depth 2 that is first among its siblings and
+        // switched on prints as "    0 toggleGold [on]"; the inactive settingGroup prints with
+        // "-" in place of the index and ends with " [hidden]".
+        screen.Append(' ', depth * 2).Append(index.HasValue ? index.Value.ToString() : "-").Append(' ').Append(child.name);
+        Text text = child.GetComponent<Text>();
+        Toggle toggle = child.GetComponent<Toggle>();
+        screen.Append(text != null ? ": " + text.text : "").Append(toggle != null ? (toggle.isOn ? " [on]" : " [off]") : "");
+        if (!child.gameObject.activeSelf)
+        {
+            screen.Append(" [hidden]");
+        }
+        screen.AppendLine();
     }
 }
